The rules for what bytes a logic-function pin takes are repeated per pin type, both when the extra-config buffer is written and when it is parsed. State the shared part of the record once on each side, so the two stay easy to compare. The byte layout and parsing results must not change.

A pin record is a type byte and an instance byte, with an index byte following only for LLB. The present code hides that. The writer branches on LLB and repeats the type and instance writes in both arms, so the only real difference is the third byte. The parser has separate SMF and SOF cases whose bodies are identical, and it casts `pinDataType` to `ConnectedFunctionType` again at each use. Anyone comparing the two sides has to check that the copies really match before trusting the format.

In the writer I put the type and instance bytes ahead of the condition and leave only the index byte inside it. In the parser I let SMF and SOF share one case body and convert the type byte once, as it is read. Converting a byte to an enum does not throw for unknown values, so an unexpected type still reaches the switch and falls to the same abort path. I considered collapsing the switch into a single LLB test like the writer's, but the switch is also what separates known types from unknown ones, so it stays.

Take an SMF pin with instance 2: today the else arm writes its type byte and then 2, and the new lines write the same two bytes. An LLB pin with instance 3 and index 1 gives its type byte, 3, 1 both before and after. On parsing, the first consumes two bytes and the second three, in both forms. A pin whose instance byte is 0xFE still consumes two bytes and sets nothing, whatever its type.

One asymmetry stays as it is: an LLB pin with instance 0xFE would be written with three bytes but read as two. Whether such a pin can occur still has to be checked, and settling it would touch the stored format, so it does not belong here. A test should pin the exact bytes for one SMF, one SOF and one LLB pin in a single entry, then parse them back and compare type, instance and index, with a 0xFE input alongside to hold the offset steady.

@@ -392,23 +392,21 @@
         {
             for (int i = 0; i < fbConnectionData.InputCount; i++)
             {
-                byte pinDataType = buffer[offset++];
+                ConnectedFunctionType pinDataType = (ConnectedFunctionType)buffer[offset++];
                 byte instanceID = buffer[offset++];
                 // When the instance byte is 0xFE, no pin information is set and no index byte is
                 // read, whatever the type byte holds.
                 if (instanceID != 0xFE) // For the input with PLATform Gatetype
                 {
-                    switch ((ConnectedFunctionType)pinDataType)
+                    switch (pinDataType)
                     {
                         case ConnectedFunctionType.SMF:
-                            fbConnectionData.SetPinConnectInformation(new PinConnectionInformation((ConnectedFunctionType)pinDataType, instanceID), i);
-                            break;
                         case ConnectedFunctionType.SOF:
-                            fbConnectionData.SetPinConnectInformation(new PinConnectionInformation((ConnectedFunctionType)pinDataType, instanceID), i);
+                            fbConnectionData.SetPinConnectInformation(new PinConnectionInformation(pinDataType, instanceID), i);
                             break;
                         case ConnectedFunctionType.LLB:
                             byte index = buffer[offset++];
-                            fbConnectionData.SetPinConnectInformation(new PinConnectionInformation((ConnectedFunctionType)pinDataType, instanceID, index), i);
+                            fbConnectionData.SetPinConnectInformation(new PinConnectionInformation(pinDataType, instanceID, index), i);
                             break;
                         // Any other type byte aborts the whole parse; SetConfigData logs and
                         // rethrows the exception.
@@ -620,18 +618,13 @@
                     for (int pinNum = 0; pinNum < connData.InputCount; pinNum++)
                     {
                         PinConnectionInformation pinInfo = connData.GetPinConnectInformation(pinNum);
+                        byteList.Add((byte)pinInfo.PinDataType);
+                        byteList.Add(pinInfo.InstanceID);
                         // LLB pins carry an extra index byte, which SetPinConnectionInformation
                         // reads back only for that type.
                         if (pinInfo.PinDataType == ConnectedFunctionType.LLB)
                         {
-                            byteList.Add((byte)pinInfo.PinDataType);
-                            byteList.Add(pinInfo.InstanceID);
                             byteList.Add(pinInfo.Index);
-                        }
-                        else
-                        {
-                            byteList.Add((byte)pinInfo.PinDataType);
-                            byteList.Add(pinInfo.InstanceID);
                         }
                     }
                 }
